The companion tests all run against one shared companion system, yet they take their starting point on trust. If someone is already recruited, or Aldric's recruit quietly does nothing, a test can pass without proving anything or fail far from the cause. The setup also blocks on an asynchronous recruit, which can stall a test and disguises the real error. Make the setup wait properly, and have the tests confirm the state they begin from, that a gift really changes something, and that a reload restores the whole party. Existing checks must stay.

ReadyToRecruit is the root of every test here. It sets up a level 8 player with 1000 gold, recruits Aldric through CompanionSystem.Instance and returns the player. Nothing in it looks at whether the recruit took effect, and nothing looks at who else the shared instance already holds. TestSupport.NewGame probably resets that state, but the tests only hope so. When the hope is wrong, the later assertions either pass for free or fail with a message that points at the Inn or the gift instead of the setup.

The Inn test shows the first case plainly. Suppose Mira and Vex are both recruited before the visit starts. Under the present lines the combined Assert.True is satisfied whether or not anybody joins at the Inn, because both halves were true before a single key was played. With a check in the setup, the recruited ids come out as three where only Aldric is expected, and the test stops before the visit with the surplus names in the message.

The same helper calls Wait on the recruit. That is a fault of its own: blocking a thread inside an async test can stall if the continuation needs the context that is being blocked, and an exception thrown by the recruit arrives wrapped in an AggregateException rather than as itself. The only reason the comment gives is that the helper is synchronous, and nothing forces it to be, since all four callers are already async. So I make it return a Task of Player and await it in each test. GetAwaiter().GetResult() would unwrap the exception but keep the blocking, so I don't settle for that.

For the starting state I want an exact comparison, not just a check that Aldric is in. Two small helpers list the ids that are recruited and the ids that are active, and the setup requires each list to be Aldric alone. Checking the active list matters as well, because the fight test relies on him taking part without any party setup. Placing this in the setup rather than in each test means a future test gets the guarantee too. The alternative, resetting the singleton here by restoring an empty save, would hide a leak instead of exposing it, and it would make every test depend on the restore path that only the save test is meant to exercise.

The gift test has a subtler hole. Its comment reasons that 950 gold left means the gift cost 50, which is only true if the player still has 1000 when the visit begins. If recruiting Aldric charged 50 and the trinket were free, the player would still end on 950 and the present test would be content. Asserting 1000 before the visit makes that case fail at once, with 950 reported against the expected 1000. Likewise I read Aldric's loyalty beforehand and require it to be under 53, so the final figure has to come from a rise. I don't pin the exact starting loyalty, because the test is about the gift and not about his default.

In the save test, the wipe is what gives the reload its meaning, and today only Mira is checked after it. Aldric is in the same save, so if the wipe missed him nobody would notice. I keep the existing check on Mira and add that both lists are empty at that point. The recruited and active flags seen after loading can then only come from the save.

After the load, the present tuple covers Mira's recruited flag, active flag and loyalty of 57, and says nothing of the others. A load that restored only her, or one that marked everybody as recruited, would pass. I add that Aldric is back both as recruited and as active, and that Vex, who never joined in this test, is not recruited. I use Contains and DoesNotContain there instead of comparing a two-element list, so the test does not quietly start to depend on the order in which GetAllCompanions yields them.

With the two listing helpers in place, the Inn test can use them as well. Splitting the combined condition into one check for Vex and one for Mira keeps both requirements, and a failure then names the companion who is missing instead of reporting only that a condition was false. The expectation that Mira alone is active stays exactly as strict, with the same filter behind it.

What remains to be confirmed by running the suite is that the stricter starting point holds everywhere. The scripted menus already suggest it: the Inn comment offers Mira and Vex as the strangers, and the party list as Aldric, Mira and Vex. If one of the new checks does fail, it most likely shows state leaking through the shared instance, and that should be fixed where it leaks, not by relaxing the check.

@@ -10,8 +10,19 @@
 
 public class CompanionTests
 {
-    /// <summary>A level-8 player with gold, Aldric already at their side (so his bandit scene stays away).</summary>
-    private static Player ReadyToRecruit()
+    /// <summary>The companions the shared instance holds as recruited right now.</summary>
+    private static CompanionId[] Recruited() =>
+        CompanionSystem.Instance.GetAllCompanions().Where(c => c.IsRecruited).Select(c => c.Id).ToArray();
+
+    /// <summary>The companions the shared instance holds as active right now.</summary>
+    private static CompanionId[] Active() =>
+        CompanionSystem.Instance.GetAllCompanions().Where(c => c.IsActive).Select(c => c.Id).ToArray();
+
+    /// <summary>
+    /// A level-8 player with gold, Aldric already at their side (so his bandit scene stays away)
+    /// and nobody else recruited.
+    /// </summary>
+    private static async Task<Player> ReadyToRecruit()
     {
         var player = TestSupport.NewGame();
         player.Level = 8;
@@ -19,28 +30,35 @@
         // Level 8, 1000 gold and these achievements are set before recruiting so the Inn strangers
         // will offer to join.
         player.Achievements.UnionWith(new[] { "level_5", "wealthy" });
-        // Blocks on the async recruit because the helper is synchronous; the scripted terminal has
-        // no input lines.
-        CompanionSystem.Instance.RecruitCompanion(CompanionId.Aldric, player, TestSupport.Scripted().Terminal).Wait();
+        // The scripted terminal has no input lines.
+        await CompanionSystem.Instance.RecruitCompanion(CompanionId.Aldric, player, TestSupport.Scripted().Terminal);
+        // The instance is shared, so a companion left over from elsewhere could satisfy a test that
+        // did nothing. Every test starts from Aldric alone, or stops here.
+        Assert.Equal(new[] { CompanionId.Aldric }, Recruited());
+        Assert.Equal(new[] { CompanionId.Aldric }, Active());
         return player;
     }
 
     [Fact]
     public async Task StrangersAtTheInnJoinAndThePartyCanBeChosen()
     {
-        var player = ReadyToRecruit();
+        var player = await ReadyToRecruit();
         // approach: Vex (2 of Mira, Vex), yes; approach again: the one left, Mira, yes;
         // party: choose only Mira (2 of Aldric, Mira, Vex); back
         await TestSupport.Play(player, GameLocation.TheInn, "A", "2", "Y", "", "A", "Y", "", "P", "S", "2", "0");
-        var companions = CompanionSystem.Instance;
-        Assert.True(companions.GetCompanion(CompanionId.Vex)!.IsRecruited && companions.GetCompanion(CompanionId.Mira)!.IsRecruited);
-        Assert.Equal(new[] { CompanionId.Mira }, companions.GetAllCompanions().Where(c => c.IsActive).Select(c => c.Id));
+        Assert.Contains(CompanionId.Vex, Recruited());
+        Assert.Contains(CompanionId.Mira, Recruited());
+        Assert.Equal(new[] { CompanionId.Mira }, Active());
     }
 
     [Fact]
     public async Task AGiftRaisesLoyalty()
     {
-        var player = ReadyToRecruit();
+        var player = await ReadyToRecruit();
+        // Checked before the gift, so that neither final number can be right from the start.
+        var loyaltyBefore = CompanionSystem.Instance.GetCompanion(CompanionId.Aldric)!.LoyaltyLevel;
+        Assert.True(loyaltyBefore < 53, $"Aldric's loyalty is already {loyaltyBefore} before the gift.");
+        Assert.Equal(1000, player.Gold);
         // party, talk to Aldric, gift, the simple trinket, then back out
         await TestSupport.Play(player, GameLocation.TheInn, "P", "1", "G", "1", "", "0");
         // A gift that leaves 950 gold has cost 50.
@@ -51,7 +69,7 @@
     [Fact]
     public async Task ACompanionSurvivesSaveAndContinue()
     {
-        var player = ReadyToRecruit();
+        var player = await ReadyToRecruit();
         await CompanionSystem.Instance.RecruitCompanion(CompanionId.Mira, player, TestSupport.Scripted().Terminal);
         CompanionSystem.Instance.ModifyLoyalty(CompanionId.Mira, 7, "test");
         await SaveSystem.Instance.SaveGame(player);
@@ -60,17 +78,23 @@
         // the later load, not leftover memory, brings Mira back.
         SaveSystem.Restore(new SaveGameData());
         Assert.False(CompanionSystem.Instance.GetCompanion(CompanionId.Mira)!.IsRecruited);
+        Assert.Empty(Recruited());
+        Assert.Empty(Active());
         await SaveSystem.Instance.LoadGame(player.Name1);
         var mira = CompanionSystem.Instance.GetCompanion(CompanionId.Mira)!;
         // Mira's loyalty of 57 after the +7 shows she started at 50. She is also active, not just
         // recruited.
         Assert.Equal((true, true, 57), (mira.IsRecruited, mira.IsActive, mira.LoyaltyLevel));
+        // Aldric was in the same save and comes back too; Vex never joined and must not appear.
+        Assert.Contains(CompanionId.Aldric, Recruited());
+        Assert.Contains(CompanionId.Aldric, Active());
+        Assert.DoesNotContain(CompanionId.Vex, Recruited());
     }
 
     [Fact]
     public async Task ActiveCompanionsFightBesideThePlayer()
     {
-        var player = ReadyToRecruit();
+        var player = await ReadyToRecruit();
         var (terminal, output) = TestSupport.Scripted("A", "A", "A");
         var rat = new Monster { Name = "Rat", Level = 1, HP = 30, MaxHP = 30, Strength = 1 };
         await new CombatEngine(terminal).PlayerVsMonsters(player, new List<Monster> { rat });
